The summary facts collected for a MySQL database give the average and maximum size of its tables, functions, procedures and views, but never say how many of each there are. An average over two views reads the same as an average over two thousand. A database with no functions simply lacks the function keys, so "none" cannot be told apart from "not collected". The facts should also report the number of tables, functions, procedures and views. The count should be present even when it is zero. The existing keys and values should stay as they are.

Today `DatabaseObjectFur` fills a string dictionary with the database version and flavor and then calls four helpers. Each helper filters `database.Objects` by one `MysqlObjectTypes` value and turns the result into an array: `tables`, `functions`, `procedures` or `views`. Only when that array is non-empty does it hand per-object sizes to `AddStatistics`, which writes an "-average" and a "-max" key. The array length is known in every helper, but it is thrown away. Nothing in the facts records how many objects the averages were taken over.

That leaves two gaps. The first is weight: the statistics cannot be judged without their sample size. A "function-text-size-average" of "120.00" might come from one function or from hundreds. The second is absence. Because the statistics are written only inside the `Any()` guard, a database without procedures produces no procedure keys at all. Anyone reading the facts cannot tell that case from a populator that never looked.

The fix is for each helper to write a count key before its guard, using the array it already built: "table-count", "function-count", "procedure-count" and "view-count". The value is the array's `Length` rendered with `ToString()`, the same plain integer form that `AddStatistics` already uses for the max. Because the write sits outside the `if`, a count of "0" appears whenever the type is missing. That is exactly what makes absence visible.

I considered putting the count inside `AddStatistics`, since it already receives the sequence. That would tie the count to each metric rather than each object type. Functions and procedures call it twice, so they would get two identical counts under names like "function-arg-count-count". It would also still be skipped for empty types because of the guard. A single key per type, written in the helper that owns the array, is simpler and covers the zero case.

Key names need a check, because `Dictionary.Add` throws on a duplicate. The new keys are "table-count", "function-count", "procedure-count" and "view-count". None of them equals any key built from the bases "table-column-count", "function-text-size", "function-arg-count", "procedure-text-size", "procedure-arg-count" or "view-text-size" with "-average" or "-max" appended. Each helper runs once per `DatabaseObjectFur` call, so each count key is added once. The factory simply constructs the populator, and the method signature is unchanged. The dictionary is probably passed on as telemetry through `FurData`, so the only visible difference is four extra entries. All existing entries keep their keys and their values.

Two comments need mending. The header says each helper adds anything only when its type is present, which stops being true. It should say that the count is always written and only the statistics are conditional. The comment in `AddTableFacts` about empty sequences is still accurate for the column-count keys. I put a short note above the new line there saying that the count is reported even when it is zero. The other three helpers then follow the same pattern without repeating the comment.

Take a database with two tables, of 3 and 4 columns, and nothing else. Today the facts hold "database-version", "database-flavor", "table-column-count-average" = "3.50" and "table-column-count-max" = "4". Afterwards they also hold "table-count" = "2", "function-count" = "0", "procedure-count" = "0" and "view-count" = "0". A database with one view of text length 10 and nothing else currently yields "view-text-size-average" = "10.00" and "view-text-size-max" = "10". With the change it also yields "view-count" = "1" and zero counts for the other three types.

A test should pin down three things. Every count key is present for an empty `Objects` collection, with value "0", and no statistics keys appear in that case. The counts match the number of objects of each type in a mixed database. The existing average and max values are unchanged for the two-table example above.

@@ -1,9 +1,10 @@
 /*
  * Collects summary facts about a MySQL database model into a string-keyed dictionary and wraps
  * them in FurData. DatabaseObjectFur first adds the version and flavor read from the
- * database-level properties. Each Add*Facts helper then filters the database's objects by one type
- * and, only when that type is present, passes one size per object to AddStatistics. AddStatistics
- * writes an average and a maximum under keys built from a shared base.
+ * database-level properties. Each Add*Facts helper then filters the database's objects by one type,
+ * always adds how many objects of that type there are under a "<type>-count" key, and, only when
+ * that type is present, passes one size per object to AddStatistics. AddStatistics writes an
+ * average and a maximum under keys built from a shared base.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,10 @@
 				.Select(x => x.AsTable())
 				.ToArray();
 
+			// The count is added even when it is zero, so a database with no tables still reports
+			// table-count "0" and the statistics below can be weighed against their sample size.
+			facts.Add("table-count", tables.Length.ToString());
+
 			// Average and Max throw on an empty sequence, so a database with no tables adds no
 			// table-column-count keys instead of failing; the other helpers guard the same way.
 			if (tables.Any())
@@ -54,6 +59,8 @@
 				.Select(x => x.AsFunction())
 				.ToArray();
 
+			facts.Add("function-count", functions.Length.ToString());
+
 			if (functions.Any())
 			{
 				AddStatistics(facts, functions.Select(x => x.Text.Length), "function-text-size");
@@ -67,6 +74,8 @@
 				.Select(x => x.AsProcedure())
 				.ToArray();
 
+			facts.Add("procedure-count", procedures.Length.ToString());
+
 			if (procedures.Any())
 			{
 				AddStatistics(facts, procedures.Select(x => x.Text.Length), "procedure-text-size");
@@ -79,6 +88,8 @@
 			var views = database.Objects.Where(x => x.ObjectType == MysqlObjectTypes.OTView)
 				.Select(x => x.AsView())
 				.ToArray();
+
+			facts.Add("view-count", views.Length.ToString());
 
 			if (views.Any())
 			{
